The preview dialog's copy button always puts every record on the clipboard, headers and details for all keys. When a user is checking one record and wants to paste just that record into a mail or a spreadsheet, they have to copy everything and then delete the other rows by hand. Add a way to copy only the record currently selected in the record list: holding Shift while clicking copy should do it. A plain click should copy exactly what it copies today. The button's tooltip should mention the option so users can find it.

Today `tsbCopy_Click` builds the clipboard text from both tables in full. It writes a "Headers" line, then every row of `_PreviewData.Headers` from row 0 on, with fields joined by ", " and the trailing separator cut off. Then it writes a blank line, "Details", and every row of `_PreviewData.Details` the same way. Nothing in it looks at the record the user has picked in `lstRecord`. The two views, by contrast, are driven entirely by that selection: `lstRecord_SelectedIndexChanged` and `lvwHeader_SelectedIndexChanged` both read `Convert.ToInt32(this.lstRecord.Text)` and show only rows whose column 0 converts to the same integer.

So what the user sees and what the copy delivers do not match. With many records loaded, one click fills the clipboard with all of them, and there is no way to copy the one record on screen. That is the gap I want to close.

The toolbar has a single copy button, and I only have this file to work in. Adding a second button or a checkbox would mean touching designer-generated layout I should not hand-edit here. Checking a modifier key at click time needs no new control. `Control.ModifierKeys` is static on the same `System.Windows.Forms.Control` class whose namespace the file already imports, and `Keys.Shift` sits in that namespace too. A plain click keeps today's behaviour, and a Shift-click narrows the copy to the selected record. That is the smallest change that adds the option and leaves existing use alone.

Discoverability is the weak side of a modifier key, so right after `InitializeComponent()` in the constructor I set `tsbCopy.ToolTipText` to a sentence saying that a click copies all records and holding Shift copies only the selected one. I set it after `InitializeComponent` so it overrides whatever the designer assigned. The two callers that open the dialog only pass a `PreviewData` to the constructor, so nothing changes for them.

For the filtering rule I do not want to invent a new meaning of "same record". The views compare keys as integers, so "007" matches "7", and the copy should pick exactly the rows the views would show. I move that comparison into a small static helper, `IsRecordKey(string value, int key)`, which returns `Convert.ToInt32(value) == key`. The two `if` conditions in the selection handlers then call it instead of repeating the conversion. The behaviour of those handlers is unchanged, including that they throw on a key that does not parse. The point is that the copy and the views now share one rule and cannot drift apart.

The two table loops in `tsbCopy_Click` are identical apart from the array they walk. Rather than add the same filter condition to both, I fold them into one private method, `AppendTable`. It takes the `StringBuilder`, the table, a flag saying whether to filter, and the key. The tables are described as 2-D string arrays, and their cells are already assigned into `string[]` elements, so the parameter is probably `string[,]`. The compiler will confirm that against the `PreviewData` type. The comment about including row 0 and column 0 and about the ", " joining moves into that method, because that is where the loop now lives.

Inside `AppendTable`, row 0 is always written, because it holds the column titles and a pasted record without titles is much less useful. Column 0 stays as well, so the key still shows in each copied row, just as in a full copy. For rows from 1 on, when filtering is on, a row whose key does not match is skipped. The joining and the `Substring(0, tmp.Length - 2)` cut stay character for character, so each copied line looks the same as before.

In `tsbCopy_Click` the selected-record mode is active only when Shift is held and `lstRecord.SelectedIndex >= 0`. The guard matters. With an empty record list, `lstRecord.Text` is empty and `Convert.ToInt32` would throw. In that case a Shift-click falls back to the full copy, which is the only sensible thing to copy. When the mode is off I pass 0 as the key, and it is never read, because the filter test checks the flag first.

A useful property of checking the flag first is that a plain click never calls `Convert.ToInt32` on any key. Today's full copy works even when some keys are not numeric, and the new code keeps that: a plain click runs the same loops, in the same order, with no conversions. Only a Shift-click converts keys, and it converts them exactly as the views already do when a record is selected. If the views have shown the record without throwing, the header keys at least are known to parse.

Duplicate keys need a thought. `DataPreview_Load` adds one list entry per header row, so a key shared by several header rows appears several times in `lstRecord`. `lstRecord.Text` of any of those entries gives the same key, and the filter then keeps every header row with that key. That matches what `lvwHeader` shows for the selection. Details are filtered by the record key, not by the selected header row, so the copy's detail section matches the detail list too.

An example: Headers is {{"Key","Name"},{"1","A"},{"2","B"}} and Details is {{"Key","Val"},{"1","x"},{"2","y"},{"1","z"}}, with "2" selected. A plain click, now and after the change, yields "Headers\r\nKey, Name\r\n1, A\r\n2, B\r\n\r\nDetails\r\nKey, Val\r\n1, x\r\n2, y\r\n1, z\r\n". A Shift-click after the change yields "Headers\r\nKey, Name\r\n2, B\r\n\r\nDetails\r\nKey, Val\r\n2, y\r\n". Before the change, the Shift-click gave the full text.

A second example covers the integer matching: the selected entry reads "7" and Details has rows keyed "007" and "8". A Shift-click copies the title row and the "007" row, because both sides convert to 7, which is what `lvwDetail` lists for that record.

Edge cases the change leaves as they are: a table with zero columns would still make `Substring` throw, as it does today. The clipboard is still cleared and then set in one go. The "Headers" and "Details" section labels and the blank line between them stay, so a one-record paste has the same shape as a full one. I also update the summary on `tsbCopy_Click` to mention the Shift behaviour, since the old one only named the event.

A test should check that a plain click produces byte-for-byte the text the old loops produced, including when keys are non-numeric. It should also check that a Shift-click with a selection keeps the title rows plus only the matching rows of both tables, that integer-equal keys like "007" and "7" are treated as one record, and that a Shift-click with an empty record list falls back to the full copy without throwing. The clipboard step is awkward in a unit test, so the easiest way to pin these down is to call `AppendTable` directly through a test-visible path on small arrays like the ones above.

@@ -21,6 +21,7 @@
       {
          this._PreviewData = data;
          this.InitializeComponent();
+         this.tsbCopy.ToolTipText = "Copy all records to the clipboard (hold Shift to copy only the selected record)";
       }
       /// <summary>
       /// Handles the Load event of the DataPreview control.
@@ -59,7 +60,7 @@
          }
          for (int i = 1; i < this._PreviewData.Headers.GetLength(0); i++)
          {
-            if (Convert.ToInt32(this._PreviewData.Headers[i, 0]) == key){
+            if (IsRecordKey(this._PreviewData.Headers[i, 0], key)){
                // One shorter than the column count because the key column is not shown.
                string[] line = new string[this._PreviewData.Headers.GetLength(1) - 1];
                for (int j = 0; j < line.Length; j++)
@@ -95,7 +96,7 @@
          }
          for (int i = 1; i < this._PreviewData.Details.GetLength(0); i++)
          {
-            if (Convert.ToInt32(this._PreviewData.Details[i, 0]) == key)
+            if (IsRecordKey(this._PreviewData.Details[i, 0], key))
             {
                string[] line = new string[this._PreviewData.Details.GetLength(1) - 1];
                for (int j = 0; j < line.Length; j++)
@@ -108,38 +109,63 @@
          }
       }
       /// <summary>
-      /// Handles the Click event of the tsbCopy control.
+      /// Handles the Click event of the tsbCopy control. Copies every record, or only the record
+      /// selected in lstRecord when Shift is held down.
       /// </summary>
       /// <param name="sender">The source of the event.</param>
       /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
       private void tsbCopy_Click(object sender, EventArgs e)
       {
          System.Text.StringBuilder sb = new System.Text.StringBuilder();
+         // With Shift held, only the rows of the selected record are copied. Without a selected
+         // record the whole data is copied, as with a plain click.
+         bool selectedOnly = (Control.ModifierKeys & Keys.Shift) == Keys.Shift && this.lstRecord.SelectedIndex >= 0;
+         int key = selectedOnly ? Convert.ToInt32(this.lstRecord.Text) : 0;
          sb.Append("Headers\r\n");
-         // Unlike the views, the copy includes row 0 and column 0, so titles and keys are kept.
-         // Fields are joined with ", " and the trailing separator is cut off: the row {"1","A"}
-         // becomes "1, A".
-         for (int i = 0; i < this._PreviewData.Headers.GetLength(0); i++){
-            string tmp = string.Empty;
-            for (int j = 0; j < this._PreviewData.Headers.GetLength(1); j++)
-            {
-               tmp += this._PreviewData.Headers[i, j] + ", ";
-            }
-            sb.Append(tmp.Substring(0, tmp.Length - 2) + "\r\n");
-         }
+         this.AppendTable(sb, this._PreviewData.Headers, selectedOnly, key);
          sb.Append("\r\nDetails\r\n");
-         for (int i = 0; i < this._PreviewData.Details.GetLength(0); i++)
-         {
-            string tmp = string.Empty;
-            for (int j = 0; j < this._PreviewData.Details.GetLength(1); j++)
-            {
-               tmp += this._PreviewData.Details[i, j] + ", ";
-            }
-            sb.Append(tmp.Substring(0, tmp.Length - 2) + "\r\n");
-         }
+         this.AppendTable(sb, this._PreviewData.Details, selectedOnly, key);
          //copy to clipboard
          Clipboard.Clear();
          Clipboard.SetText(sb.ToString());
       }
+      /// <summary>
+      /// Appends one table to the clipboard text.
+      /// </summary>
+      /// <param name="sb">The text being built.</param>
+      /// <param name="table">The table, with titles in row 0 and keys in column 0.</param>
+      /// <param name="selectedOnly">If set to <c>true</c>, only rows of the given record are kept.</param>
+      /// <param name="key">The record key used when <paramref name="selectedOnly"/> is set.</param>
+      private void AppendTable(System.Text.StringBuilder sb, string[,] table, bool selectedOnly, int key)
+      {
+         // Unlike the views, the copy includes row 0 and column 0, so titles and keys are kept.
+         // Fields are joined with ", " and the trailing separator is cut off: the row {"1","A"}
+         // becomes "1, A".
+         for (int i = 0; i < table.GetLength(0); i++)
+         {
+            // The title row is always kept; rows of other records are skipped when copying one record.
+            if (selectedOnly && i > 0 && !IsRecordKey(table[i, 0], key))
+            {
+               continue;
+            }
+            string tmp = string.Empty;
+            for (int j = 0; j < table.GetLength(1); j++)
+            {
+               tmp += table[i, j] + ", ";
+            }
+            sb.Append(tmp.Substring(0, tmp.Length - 2) + "\r\n");
+         }
+      }
+      /// <summary>
+      /// Determines whether a key from column 0 belongs to the given record. Keys are compared as
+      /// integers, the same way for the views and the copy.
+      /// </summary>
+      /// <param name="value">The key from column 0.</param>
+      /// <param name="key">The record key.</param>
+      /// <returns><c>true</c> if the key belongs to the record; otherwise <c>false</c>.</returns>
+      private static bool IsRecordKey(string value, int key)
+      {
+         return Convert.ToInt32(value) == key;
+      }
    }
 }
